Seventeen declared screens, ids 1–13, 72 and 82–84, have no display name: looking one up gives the same empty string as a number no screen uses. Nothing lists the declared screens either, or says whether a number is one of them.

Give every declared screen its own Chinese name, passed through translation like the rest. Let other code get all declared ids and ask whether an id is declared, so that screen ids can be checked and browsed reliably. Existing ids, existing names, the empty string for unknown ids and the open/closed answers must stay as they are.

GetGuiNameById is a switch over the id constants, and its own comment admits the gap: only listed ids get a name, while 1–13, 72 and 82–84 fall through to default together with any unknown value. The default branch returns string.Empty. So an empty result has two meanings today, a real screen that nobody named or a number that belongs to nothing, and the caller cannot tell which.

These are not dormant ids. FullScreenGUI, GetPropsTipsGUI, NightGiftGUI, LimitGiftGUI and LimitNightGiftGUI each assign one of the unnamed constants to gdata.id, so live screens carry ids whose name comes back blank. Any code that turns such an id into a label gets nothing useful.

There is a second cost. The summary above the constants says a duplicate value is a compile error wherever two case labels in the same switch share it. That protection only reaches ids that actually are case labels. If someone gave a new screen the value 83 and added a case for it, the compiler would stay silent, because GUI_LimitGiftGUI is not a label in the name switch. Naming every screen closes that hole as a side effect.

The other missing piece is the set of ids itself. The constants are separate const fields with gaps between the groups, so neither a loop over a range nor a bounds check can say what exists. IsSystemOpen does not help, since its comment states that undefined ids report open. I want one call that returns the declared ids and one that answers whether a given id is among them.

For the names I keep the switch and add cases to it. A dictionary from id to text looks tidier, but if it held translated strings it would fix them at class initialisation, and a later change of language would probably not reach them. If it held raw keys, the literals would no longer sit inside S._ calls, which matters if translations are gathered by scanning for those calls. The switch avoids both problems and keeps the compile-time check on duplicates.

For the list I consider reflection over the const fields. It would never need maintaining, but field order is not something I want to rely on, and unused const metadata may be stripped from some Unity builds. An explicit list is dull and predictable. I split it into three arrays, each placed directly after the group of constants it covers, so whoever adds a screen sees the list close to the declaration.

The arrays are private. A public static readonly int[] would still let any caller overwrite its elements, and the damage would be shared by everyone. GetAllGuiIds therefore builds a new List<int> on each call, in declaration order, and the caller may sort or filter it freely. That needs the System.Collections.Generic import. IsGuiDefined searches the three arrays directly, so a membership test does not allocate a list just to throw it away.

Take id 6, GUI_WaitForReqGUI. Under the present switch no label matches, default runs and the result is an empty string. With the new case the result is S._("等待请求界面"), and IsGuiDefined(6) is true. Id 83 goes the same way, from empty to S._("限时购买界面").

Take id 20, which lies in the free range 14–49. It yields an empty string now and still does, because default keeps its return value. What is new is that IsGuiDefined(20) returns false, so a caller can separate a mistaken number from a screen. IsSystemOpen keeps its behaviour for such ids; I only point its comment at the new check, since turning unknown ids into closed ones would alter an answer callers may already depend on.

The wording of the names follows what the constants say. The limited gift and night gift screens take theirs from the trailing comments on their declarations, with 界面 appended as in the existing names. GUI_StoryGUI_EN becomes 英文剧情界面, so that it stays distinct from 剧情界面. For a few of the low ids, such as GUI_QuestionGUI and GUI_FocusTipsInfoGUI, I choose a neutral phrase from the identifier, and the wording is easy to adjust later.

The new literals are also new translation keys. I expect S._ to hand back the source text when it has no entry, as translation helpers commonly do, but that still has to be checked, and the translation data probably needs these seventeen strings added. Until then a player on another language could see Chinese for those screens.

The visible difference for existing callers is that seventeen ids stop returning an empty string. If some caller uses emptiness as a signal to skip a tip or popup screen, it would begin to show or record those screens. That is the requested outcome, but the call sites of GetGuiNameById deserve a look with that in mind.

Several comments have to move with the code. The one at the top of the name switch becomes false once the gaps are filled, and the summary on the constants should tell the next person that a new screen needs both a list entry and a case. The remark in the default branch speaks of an unmapped id, which from here on can only mean an id without a screen, so I say so there.

The remaining risk is drift between constants, lists and cases. A test can use reflection over the public const int fields, where stripping is no concern, and require that the set equals GetAllGuiIds with no repeats. It should also require that every listed id passes IsGuiDefined, that every listed id gives a non-empty name, and that values such as -1, 20 and 114 fail IsGuiDefined and give an empty name. One more case should modify a returned list and confirm that the next call is unaffected.

@@ -3,7 +3,10 @@
  * passing a Chinese literal through S._, and IsSystemOpen reports whether a screen's feature
  * counts as open. The ids are plain int constants, so both methods can use them as switch case
  * labels, and they can be compared against GuiData.id wherever screens are identified.
+ * GetAllGuiIds lists every id declared here and IsGuiDefined tests for one, so a number that
+ * belongs to no screen can be told apart from a real one.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -11,8 +14,9 @@
 {
     /// <summary>
     /// Ids are not contiguous: 0–13 and 50 onward are in use, with gaps between groups. A new
-    /// screen needs a value not already taken, and a duplicate would be a compile error wherever
-    /// two case labels in the same switch share it.
+    /// screen needs a value not already taken, an entry in the id list that follows its group,
+    /// and a case in GetGuiNameById. Every id is a case label there, so a duplicate value is a
+    /// compile error.
     /// </summary>
     public const int GUI_MainGUI = 0;
 
@@ -35,6 +39,18 @@
     public const int GUI_RaiseForceGUI = 12; //提升实力界面
 
     public const int GUI_FocusTipsInfoGUI = 13;
+
+    // Ids of the first group, in declaration order.
+    private static readonly int[] firstGroupIds =
+    {
+        GUI_MainGUI, GUI_QuestionGUI,
+        GUI_ShowInfoGUI, GUI_PauseGUI,
+        GUI_TipsInfoGUI, GUI_GetPropsTipsGUI,
+        GUI_WaitForReqGUI, GUI_PropsInfoGUI,
+        GUI_FullScreenGUI, GUI_OrigionGUI,
+        GUI_SetupGUI, GUI_ShowDesGUI,
+        GUI_RaiseForceGUI, GUI_FocusTipsInfoGUI
+    };
 
 
     /// <summary>
@@ -69,6 +85,23 @@
     public const int GUI_LimitGiftGUI = 83;      //限时购买
     public const int GUI_LimitNightGiftGUI = 84;      //限时夜间福利
 
+    // Ids of the second group, in declaration order.
+    private static readonly int[] secondGroupIds =
+    {
+        GUI_FightGUI, GUI_ChooseFubenGUI,
+        GUI_FubenInfoGUI, GUI_CompleteFubenGUI,
+        GUI_ActivityMainGUI, GUI_SkillGUI,
+        GUI_AwardGUI, GUI_StoreGUI,
+        GUI_ReliveGUI, GUI_DigGUI,
+        GUI_PlayerAttrGUI, GUI_FashionClothGUI,
+        GUI_FashionWeaponGUI, GUI_FashionHeadGUI,
+        GUI_StoryGUI, GUI_StoryGUI_EN,
+        GUI_OneDigAwardGUI, GUI_TenDigAwardGUI,
+        GUI_DigPresentGUI,
+        GUI_GiftGUI, GUI_NightGiftGUI,
+        GUI_LimitGiftGUI, GUI_LimitNightGiftGUI
+    };
+
     /// <summary>
     /// From here the ids jump to 102, then 111, so the ranges in between are unused.
     /// </summary>
@@ -80,15 +113,48 @@
     public const int GUI_PetViewGUI = 112;
     public const int GUI_PetBattleGUI = 113;
 
+    // Ids of the third group, in declaration order.
+    private static readonly int[] thirdGroupIds =
+    {
+        GUI_AthleticsGUI, GUI_WorldBoss,
+        GUI_PetGUI, GUI_PetViewGUI, GUI_PetBattleGUI
+    };
+
     //根据id字段匹配
     public static string GetGuiNameById(int id)
     {
-        // Only the ids listed as cases get a name. Ids 1–13, 72 and 82–84, and any unknown value,
-        // fall through to default.
+        // Every id declared above has a case, so only a value that belongs to no screen falls
+        // through to default.
         switch (id)
         {
             case GUI_MainGUI:
                 return S._("主界面");
+            case GUI_QuestionGUI:
+                return S._("问题界面");
+            case GUI_ShowInfoGUI:
+                return S._("格子提示界面");
+            case GUI_PauseGUI:
+                return S._("暂停界面");
+            case GUI_TipsInfoGUI:
+                return S._("提示信息界面");
+            case GUI_GetPropsTipsGUI:
+                return S._("获得道具提示界面");
+            case GUI_WaitForReqGUI:
+                return S._("等待请求界面");
+            case GUI_PropsInfoGUI:
+                return S._("宝石搜集界面");
+            case GUI_FullScreenGUI:
+                return S._("全屏界面");
+            case GUI_OrigionGUI:
+                return S._("发光源界面");
+            case GUI_SetupGUI:
+                return S._("设置界面");
+            case GUI_ShowDesGUI:
+                return S._("文本提示界面");
+            case GUI_RaiseForceGUI:
+                return S._("提升实力界面");
+            case GUI_FocusTipsInfoGUI:
+                return S._("焦点提示界面");
 
             case GUI_FightGUI:
                 return S._("战斗界面");
@@ -128,6 +194,8 @@
                 return S._("头饰界面");
             case GUI_StoryGUI:
                 return S._("剧情界面");
+            case GUI_StoryGUI_EN:
+                return S._("英文剧情界面");
             case GUI_OneDigAwardGUI:
                 return S._("单次挖宝界面");
             case GUI_TenDigAwardGUI:
@@ -136,6 +204,12 @@
                 return S._("十连挖赠送界面");
             case GUI_GiftGUI:
                 return S._("礼包界面");
+            case GUI_NightGiftGUI:
+                return S._("夜间福利界面");
+            case GUI_LimitGiftGUI:
+                return S._("限时购买界面");
+            case GUI_LimitNightGiftGUI:
+                return S._("限时夜间福利界面");
             case GUI_AthleticsGUI:
                 return S._("竞技界面");
             case GUI_WorldBoss:
@@ -148,13 +222,36 @@
             case GUI_PetBattleGUI:
                 return S._("宠物布阵界面");
             default:
-                // Callers get an empty string rather than null for an unmapped id, so the result
+                // Callers get an empty string rather than null for an id without a screen, so the result
                 // can be concatenated or logged without a null check.
                 return string.Empty;
         }
     }
 
     /// <summary>
+    /// Every id declared in this class, in declaration order. Each call builds a new list, so the
+    /// caller may change it freely.
+    /// </summary>
+    public static List<int> GetAllGuiIds()
+    {
+        List<int> ids = new List<int>();
+        ids.AddRange(firstGroupIds);
+        ids.AddRange(secondGroupIds);
+        ids.AddRange(thirdGroupIds);
+        return ids;
+    }
+
+    /// <summary>
+    /// Whether the id belongs to a screen declared in this class, open or not.
+    /// </summary>
+    public static bool IsGuiDefined(int id)
+    {
+        return System.Array.IndexOf(firstGroupIds, id) >= 0
+            || System.Array.IndexOf(secondGroupIds, id) >= 0
+            || System.Array.IndexOf(thirdGroupIds, id) >= 0;
+    }
+
+    /// <summary>
     /// GUI功能是否开启（测试用）
     /// </summary>
     /// <param name="id"></param>
@@ -162,7 +259,7 @@
     public static bool IsSystemOpen(int id)
     {
         // Only the arena (102) and world boss (103) ids report closed. Every other value,
-        // including ids not defined above, reports open.
+        // including ids not defined above, reports open. Use IsGuiDefined to rule those out.
         switch (id)
         {
             case GUIDef.GUI_AthleticsGUI:
